When a second finger lands on the screen during a drag, the drawing control treats it just like the first. The path restarts under the new finger, and from then on both fingers feed points into the same path, so a resting thumb can ruin a line the player is drawing.

Please add a setting on the control, off by default, that lets only one finger draw at a time. Other fingers should be ignored while it draws, and should not take over halfway through when it lifts. Lifting during a pause must not leave the control stuck.

The loop in Update walks every touch and hands each one that is neither Ended nor Canceled to ProcessTouch, with a second argument that is true when the phase is Began. Nothing there asks which finger the touch belongs to. The header comment says a touch that has just begun starts a new path from the car and later positions extend it, so the design assumes one finger, while the loop accepts any number.

Take finger 0 in phase Moved at (300, 400) and finger 1 in phase Began at (900, 200) in the same frame. Today the loop calls ProcessTouch with (300, 400) and false, then with (900, 200) and true, so the second call starts a fresh path under finger 1. On the next frame both are moving and both positions go in with false, one after the other, which makes a path that jumps between two places on the ground. With the setting on and finger 0 already drawing, only (300, 400) is passed, in both frames.

I make this a public bool beside m_bDynamicControls, because that is how the control already exposes its modes: ControlManager flips that field directly. The default is false. The component is also added from code with AddComponent, which takes field defaults, so such an instance keeps accepting every finger until somebody opts in. With the flag off, the new check returns true for every touch, and the phase test is the same condition moved into a helper.

The simplest alternative is to process only touches[0]. I reject it because array position is not identity: when the first finger lifts, the remaining one can move to index 0 and carry on the path from wherever it rests, which is exactly the takeover to avoid. The fingerId stays with a finger for as long as it is down, so I remember that instead, with -1 meaning that nobody is drawing. A finger can claim the drawing only in phase Began and only when no finger holds it. If two begin in one frame, the earlier in the array wins.

Release needs more care than the claim. If it happened inside the loop, a finger lifting in the same frame as another begins would give a different result depending on array order. I therefore release once, ahead of the loop, when the remembered finger is absent from the touches or is Ended or Canceled. For finger 0 Ended and finger 1 Began together, finger 1 can then claim the drawing in either order. A finger already resting when finger 0 lifts is not in phase Began, so it stays ignored until it is lifted and put down again.

Update returns early when Time.timeScale is 0, so a lift during a pause would go unnoticed if the release came after that test. I put it first. A consequence is that a finger put down during the pause and held through the resume does not draw in this mode, since its Began frame has passed. That seems right to me, as it is probably the finger that pressed a menu button.

Disabling the component stops Update altogether, so OnDisable also has to forget the finger. That goes before the m_carPhysics guard, because it does not depend on the car. Turning the setting on in the middle of a drag leaves no finger remembered, so the held finger must touch again. Mouse input has no finger id, and none of the new code looks at it.

Tests should pin down the two-finger frame with the setting off and on, the lift and the new touch in one frame in both array orders, the resting finger that must not take over, and a lift during a pause followed by a new touch with a different id. The header comment also needs a sentence on this mode, since it describes every active touch as drawing.

@@ -4,7 +4,9 @@
  * plane. A touch that has just begun starts a new path from the car, and later positions extend
  * it. Every frame, ApplyControls has TrajectoryPath consume the path and convert it into drive,
  * steer and drift values for CarPhysics. In dynamic mode the drag is taken relative to where it
- * began and re-anchored at the car, so the finger can start anywhere.
+ * began and re-anchored at the car, so the finger can start anywhere. In single finger mode only
+ * the finger that began the drag draws, and any other finger is ignored until it touches again
+ * with no finger drawing.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 public class TouchDrawControl : MonoBehaviour
 {
     public bool         m_bDynamicControls      = false;
+
+    /// <summary>
+    /// When set, only one finger at a time can draw the path.
+    /// </summary>
+    public bool         m_bSingleFinger         = false;
+
+    private const int       k_iNoFinger = -1;
+    private int             m_iDrawingFinger = k_iNoFinger;
 
     private CarPhysics      m_carPhysics;
     private TrajectoryPath  m_trajectoryPath;
@@ -47,12 +57,53 @@
 
     private void OnDisable()
     {
+        m_iDrawingFinger = k_iNoFinger;
+
         if (!m_carPhysics) { return; }
         m_carPhysics.RestoreSettings();
     }
 
+    private static bool IsTouchDown(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Forgets the drawing finger once it is no longer on the screen.
+    /// </summary>
+    private void ReleaseLiftedFinger()
+    {
+        if (m_iDrawingFinger == k_iNoFinger) { return; }
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == m_iDrawingFinger && IsTouchDown(touch)) { return; }
+        }
+
+        m_iDrawingFinger = k_iNoFinger;
+    }
+
+    /// <summary>
+    /// Returns whether the touch may draw. In single finger mode a touch that has just begun
+    /// becomes the drawing finger if there is none.
+    /// </summary>
+    private bool TryClaimDrawing(Touch touch)
+    {
+        if (!m_bSingleFinger) { return true; }
+
+        if (m_iDrawingFinger == k_iNoFinger && touch.phase == TouchPhase.Began)
+        {
+            m_iDrawingFinger = touch.fingerId;
+        }
+
+        return touch.fingerId == m_iDrawingFinger;
+    }
+
     private void Update()
     {
+        // Done even while paused, so that a finger lifted during the pause is noticed.
+        ReleaseLiftedFinger();
+
         if (Time.timeScale == 0.0f) { return; }
 
         if (Input.touchCount > 0)
@@ -63,7 +114,7 @@
             for (int i = 0; i < iCount; ++i)
             {
                 Touch touch = touches[i];
-                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                if (IsTouchDown(touch) && TryClaimDrawing(touch))
                 {
                     ProcessTouch(touch.position, touch.phase == TouchPhase.Began);
                 }
